A Boolean parameter definition treats its default as free text. A definition whose default is "yes", "on" or "1" is taken and written out exactly so, although Boolean.Parse rejects those words. Common spellings (1/0, yes/no, on/off, in any case) should be understood wherever a default is supplied or read, and should end up as "True" or "False", in written definitions too. Code should also be able to give the default as a real Boolean, and to ask a definition for its default as one. Defaults that already parse, and text that is no Boolean, must stay as they are.

The class says it is Boolean in exactly one place, where GetDisplayType returns typeof(Boolean). The default value has no such tie. The string constructors hand defaultValue straight to the base, ParseXmlNode copies the "default" attribute into DefaultValue unchanged, and CreateXmlNode copies DefaultValue back into the attribute. Nothing along that path asks whether the text names a Boolean at all.

That matters because a paramdef element is the sort of thing people write by hand, and "yes", "on" and "1" are natural things to write there. "1" and "0" are even legal Booleans in XML Schema. Boolean.Parse accepts only "true" and "false", ignoring case and surrounding white space. Whoever consumes DefaultValue probably parses it that way, so a reasonable looking definition loads quietly here and fails later, far from the text that caused it. I still have to check how the consumers convert it, but the gap in this class exists either way.

Take an element with default="yes". Today DefaultValue becomes "yes", Boolean.Parse on it throws a FormatException, and writing the definition out gives default="yes" again. With the new lines NormalizeDefault turns it into "True" while parsing, so the property holds "True", DefaultAsBoolean gives true, and the written attribute is "True". Likewise, passing " OFF " to the three-string constructor hands " OFF " to the base today, and will hand over "False".

Text that already works should not move. If the default is "true", Boolean.TryParse succeeds and NormalizeDefault returns the same string, lower case and all. Rewriting it to "True" would be tidier, but any code comparing the text, or any saved definition being compared with a fresh one, would see a difference for no gain. So only the spellings Boolean.Parse refuses are converted, and I use value.Value.ToString() so the result matches the "False" that the constructor comment already ties to Boolean.ToString.

The harder question is what to do with text such as "maybe" or an empty string. Throwing from the constructor or from ParseXmlNode would be stricter, but definitions that load today would stop loading, and an empty default may well be used to mean that none is set. I keep such text exactly as it stands and let DefaultAsBoolean return null for it. A caller who cares can then tell an unusable default from a false one, which a plain bool property would hide.

For that reason the new property is a bool? and not a bool. It reads DefaultValue each time and keeps no second copy, so there is nothing to fall out of step if DefaultValue is assigned after construction. Such an assignment bypasses the constructors and the parser, and that is also why CreateXmlNode normalises once more. If someone sets DefaultValue to "on" later, the property still returns "on", DefaultAsBoolean answers true, and the element is written with "True". Intercepting the assignment itself would need a change to the base type, which serves other kinds of parameter as well, so I leave it alone.

The two constructors that take a bool are there so that code does not have to spell a Boolean as a string in the first place. They pass defaultValue.ToString() on, which is "True" or "False" whatever the culture. They cannot capture existing calls: a string argument does not convert to bool, and neither does a literal null, so every call that passes text still binds to the string versions. The variant with a category mirrors the existing pair, so choosing the typed form costs a caller nothing.

I split the work into two private static helpers. ReadBoolean decides what a text means and knows the list of spellings; NormalizeDefault decides what to store. Keeping the list in one switch means the property, the constructors, the parser and the writer cannot disagree about a word. They have to be static because the constructors use NormalizeDefault in their base initialisers, where no instance member may be called. It also means they rely on no instance state, should the base constructor that takes a node be the one calling ParseXmlNode, as is probably the case.

Null needs a little care. Boolean.TryParse returns false for null without throwing, ReadBoolean then returns null before it reaches Trim, and NormalizeDefault hands the null back. A null default therefore reaches the base just as it does now, and the writer assigns null to the attribute value as before. For case folding I use ToLowerInvariant, because a culture-sensitive lowering could treat some letters differently on some machines, and a definition should mean the same thing everywhere.

The stored shape stays as it is: the same "default" attribute, with the other attributes beside it handled as before. Only the value can differ, and only for the six extra spellings. A reader that expects plain Boolean text gets something it can parse where it previously did not. The comment at the top of the file describes how reading and writing match, so it needs a sentence on this as well.

Tests should pin down each of the six spellings in mixed case with padding, through both a string constructor and an XML node. They should show that "true" survives unchanged in DefaultValue, and that "maybe", an empty string and null are kept and yield null from DefaultAsBoolean. The typed constructors should be checked for both values. One more case should assign "on" to DefaultValue after construction, if the setter allows it from there, and confirm that the written attribute is "True".

@@ -3,7 +3,8 @@
  * category to the ParamDef base, and GetDisplayType reports Boolean. The two overrides convert
  * between this object and a "paramdef" element carrying name, description, default and category
  * attributes. Each method reads or writes exactly the attributes the other uses, so a definition
- * written out can be read back.
+ * written out can be read back. On the way in and on the way out the default is normalised: the
+ * spellings 1/0, yes/no and on/off become "True" or "False", and all other text is kept as is.
  */
 using System;
 using System.Xml;
@@ -17,9 +18,16 @@
 		/// Constructor for definition
 		/// </summary>
 		public BoolParamDef(string name, string description, string defaultValue)
-            : base(name, description, defaultValue) { }
+            : base(name, description, NormalizeDefault(defaultValue)) { }
         public BoolParamDef(string name, string description, string defaultValue, string category)
-            : base(name, description, defaultValue, category) { }
+            : base(name, description, NormalizeDefault(defaultValue), category) { }
+        /// <summary>
+        /// Takes the default as a Boolean and stores it as the text "True" or "False".
+        /// </summary>
+        public BoolParamDef(string name, string description, bool defaultValue)
+            : base(name, description, defaultValue.ToString()) { }
+        public BoolParamDef(string name, string description, bool defaultValue, string category)
+            : base(name, description, defaultValue.ToString(), category) { }
         /// <summary>
         /// Without an explicit default the value is "False", the same text Boolean.ToString
         /// produces.
@@ -37,6 +45,14 @@
         }
 
         /// <summary>
+        /// The default as a Boolean, or null when the default text does not spell one.
+        /// </summary>
+        public bool? DefaultAsBoolean
+        {
+            get { return ReadBoolean(DefaultValue); }
+        }
+
+        /// <summary>
         /// Every attribute is optional; an absent one leaves the current property untouched rather
         /// than clearing it.
         /// </summary>
@@ -51,7 +67,7 @@
                     Description = node.Attributes["description"].Value;
 
                 if (node.Attributes["default"] != null)
-                    DefaultValue = node.Attributes["default"].Value;
+                    DefaultValue = NormalizeDefault(node.Attributes["default"].Value);
 
                 if (node.Attributes["category"] != null)
                     EditorCategory = node.Attributes["category"].Value;
@@ -63,6 +79,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the usual spellings of a Boolean, ignoring case and surrounding white space.
+        /// Returns null for anything else.
+        /// </summary>
+        private static bool? ReadBoolean(string text)
+        {
+            if (text == null)
+                return null;
+
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return parsed;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the spellings Boolean.Parse rejects into "True" or "False". Text it already
+        /// accepts, and text that is no Boolean at all, is returned unchanged.
+        /// </summary>
+        private static string NormalizeDefault(string text)
+        {
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return text;
+
+            bool? value = ReadBoolean(text);
+            return value.HasValue ? value.Value.ToString() : text;
+        }
 
         protected override XmlNode CreateXmlNode()
         {
@@ -85,7 +143,8 @@
             rootNode.Attributes.Append(descAttr);
 
             XmlAttribute defaultAttr = doc.CreateAttribute("default");
-            defaultAttr.Value = this.DefaultValue;
+            // DefaultValue may have been assigned since construction, so it is normalised again.
+            defaultAttr.Value = NormalizeDefault(this.DefaultValue);
             rootNode.Attributes.Append(defaultAttr);
 
             XmlAttribute catAttr = doc.CreateAttribute("category");
